The extra common attack queued after a kill goes to the enemy with the highest MeiHuo level, but nothing says who is hit when several enemies share that level. Ties come easily, because every enemy receives the same number of levels from the victim. When levels are equal, the attack should go to the tied enemy with the highest final ATK, and to the earliest in the list if ATK is equal too. A clear leader must still be chosen.

On a kill, this skill adds the victim's MeiHuo level to the characters in the ISEnemy list, then asks GetMax for the target of a queued common attack. The selector handed to GetMax returns only the result of GetEntryLevel for MeiHuo. When two characters return the same number, nothing else about them can influence the choice, so the outcome rests on whichever element GetMax happens to keep, probably decided by list position.

That matters because the skill itself makes ties likely. AddEntry passes the same MaxLevel each time, so characters that start level normally end level. Take a victim with 4 levels and two enemies that hold none: the first has a final ATK of 120, the second 300. Assuming AddEntry simply accumulates, both stand at 4 and the present selector yields 4 and 4, which says nothing about which is the better target. Under the new ordering the level comparison is still equal, the ATK comparison sees 120 against 300, and the second enemy is struck.

The level has to stay the first criterion, since that is what the skill promises. If the first enemy already holds 2 levels and the second none, they end at 6 and 4, and the first is chosen both now and afterwards, even though its ATK is lower. I therefore want a strict two-step ordering. A combined score, such as level multiplied by some weight plus ATK, could fit the GetMax call as it stands, but a large enough ATK would eventually outrank a real difference in level.

ATK is the natural second key because this hook already reads it for the killer through BattleData_Manager.GetFinalValue, so the same call works on the candidates without bringing in a property I would have to assume exists. It also makes sense in play: among equally affected enemies, the follow-up goes to the one that hits hardest. LINQ's OrderByDescending followed by ThenByDescending states this directly and works with whatever numeric type GetFinalValue returns. The sort is stable, so characters equal on both keys keep their list order and First returns the earliest. Sorting a battle line-up once per kill costs nothing worth worrying about.

One case changes visibly beyond the spread itself. If the victim carries no MeiHuo and no enemy has any, everyone ties at 0, and the attack now goes to the highest ATK instead of wherever GetMax lands. That follows from the same rule, so I do not treat it specially. First needs at least one element, just as picking a maximum does; the opening comment describes the pick as following the spread, and I keep it at that point, working on the same chas list. The action's type, its acting character and its BaseAttack, taken from the killer, stay as they are. The opening comment and the class summary both describe the choice by level alone, so both need to mention the tie rule.

A test should pin four things: a clear level leader wins despite lower ATK; equal levels resolve to the higher ATK whichever order the two appear in; full equality resolves to the earlier entry; and exactly one action is queued, with a single target. Swapping the list order in the second case is what would expose a choice that still leans on position.

@@ -2,7 +2,8 @@
  * When the owner lands a kill, the killed character's MeiHuo level is copied onto every character
  * in the ISEnemy list, and one extra common attack from the killer is queued. The kill hook reads
  * the level from the victim and spreads it. It then picks whoever holds the highest MeiHuo level
- * afterward and hands BattleManagerCenter a new ActionData to run later, so no damage is dealt
+ * afterward, settling equal levels by the higher final ATK and then by list order, and hands
+ * BattleManagerCenter a new ActionData to run later, so no damage is dealt
  * here.
  */
 using FrameWorkHelper;
@@ -15,7 +16,7 @@
 namespace SyviTec.BattleSystem
 {
     /// <summary>
-    /// 击杀时将目标的魅惑层数施加给全体敌人，并对魅惑层数最高者发动一次普攻
+    /// 击杀时将目标的魅惑层数施加给全体敌人，并对魅惑层数最高者发动一次普攻（层数相同时优先攻击力最高者）
     /// </summary>
     public class Entry_Skill_39 : EntryMotherClass
     {
@@ -39,7 +40,8 @@
                     item.battle_Character_Info.AddEntry(EntryNameEnum.MeiHuo, MaxLevel);
                 }
             }
-           Battle_Character max= chas.GetMax((a) => { return EntryTrriger.GetEntryLevel (a.battle_Character_Info._StateEntryList, EntryNameEnum.MeiHuo); });
+            // Chosen after the spread, so the levels compared are the ones the enemies hold now.
+            Battle_Character max = PickAttackTarget(chas);
             ActionData ActionData = new ActionData();
             ActionData.Action_Cha = Attaker;
             ActionData.ActionType = ActionType.CommonAttack;
@@ -48,6 +50,27 @@
             // BaseAttack is the killer's final ATK at the moment of the kill.
             ActionData.Damage_Recorder_Base.BaseAttack = Attaker.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.ATK);
             MonoSingleton<BattleManagerCenter>.Instance.ActionDataList.Add(ActionData);
+        }
+
+        /// <summary>
+        /// 选出追加普攻的目标：先比较魅惑层数，层数相同时比较最终攻击力，仍相同则取列表中靠前者
+        /// </summary>
+        /// <param name="chas">候选目标，至少包含一名角色</param>
+        private Battle_Character PickAttackTarget(List<Battle_Character> chas)
+        {
+            // Every candidate is given the same number of levels by the spread, so equal levels are
+            // common. ATK only decides between equals and never outranks a higher level.
+            // The ordering is stable, so characters equal on both counts keep their list order.
+            return chas
+                .OrderByDescending((a) =>
+                {
+                    return EntryTrriger.GetEntryLevel(a.battle_Character_Info._StateEntryList, EntryNameEnum.MeiHuo);
+                })
+                .ThenByDescending((a) =>
+                {
+                    return a.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.ATK);
+                })
+                .First();
 
         }
     }
